PlayerState offers seven public ways to fill a seat, and each carries its own full copy of the same six assignments. Nothing keeps the copies in step, so a future change to how a seat is set up has to be made seven times, and a missed one leaves that entry point quietly behaving differently. The explanation of how an out-of-range seat number is treated also sits on the ChosenIds list, not on the setup code. Please make the setup rule live in one place, documented there, with every existing entry point, signature and result unchanged.

Configure, Reset, Apply, Load, Restore, Populate and Assign take the same six parameters in the same order and run the same six statements. Each sets Name, converts seat to a PlayerIndex through Enum.ToObject, then sets PlayerId, Role, TeamId and Priority. I compare the bodies statement by statement and find no difference between them, not even in the order of the writes. The names suggest different intentions, but the code behind them has only one.

That makes the problem one of upkeep, not of wrong results today. The header comment promises that any of the seven can fill a slot, and the promise holds only because seven blocks of text happen to match. If someone adds a seventh field to Configure and overlooks Populate, the file still compiles, and a seat filled through Populate simply keeps its old value for that field. Such a fault would surface far from its cause, in whatever rule reads the field.

There is a second, smaller awkwardness in the same spot. The declaration of ChosenIds and the signature of Configure share one physical line, and the summary above that line talks about Enum.ToObject and the other five arguments. A documentation comment belongs to the member that follows it, so this one attaches to the list. A reader who looks up ChosenIds is told about seat conversion, and a reader who looks up Configure is told nothing.

The cure is to have one private method, WriteSetup, that owns the six assignments, and to let each public method hand its arguments straight to it. The bodies then shrink to one statement, which fits the brace style GetIsActive and SetIsActive already use for one-statement bodies. A later change to the setup rule happens once and reaches every entry point.

I consider making Configure the real implementation and having the other six call it. That saves a method, but it gives one public name a hidden second job. Someone who later wants Configure alone to do something extra would edit it in good faith and alter the other six too. With a private method underneath, the seven public names stay equals, and a deliberate difference in one of them can be written in that one.

I also consider dropping the redundant names and keeping a single public method. The rest of the program probably calls several of them, and removing any would break those callers for the sake of tidiness. Marking six of them obsolete would produce warnings at the call sites and settle a naming question nobody has asked. So all seven signatures stay exactly as they are.

The seat conversion deserves care. Enum.ToObject does not test whether the number is a defined member, so a seat of 99 is stored as a PlayerIndex with the value 99. I keep the expression word for word and do not swap it for a plain cast or add a range check. A cast would probably give the same answer, but this work has no need to depend on that, and a range check would reject input that is accepted today.

Take a concrete call: Reset with playerId 3, name "P3", seat 5, role Citizen, teamId 1 and priority 2. Under the present lines Name becomes "P3", Seat becomes the PlayerIndex with value 5, PlayerId becomes 3, Role becomes Citizen, TeamId becomes 1 and Priority becomes 2. Under the new lines Reset passes the same six values in the same order to WriteSetup, which performs the same writes, so the state ends up identical. RobotType, which returns PlayerId, reads 3 either way.

The second case is a seat that is filled twice. Suppose SetIsActive(false) has been called and Load then runs with new values. None of the six statements touches isActive, so GetIsActive still returns false today, and it returns false afterwards as well. It is tempting to make Reset, given its name, also clear the flag or the lists, but that would be a change of behaviour that callers could notice. I leave it out and state the rule in the comment on WriteSetup.

The real hazard in this change is the forwarding itself. Four of the six parameters are plain integers: playerId, seat, teamId and priority. If one of the seven calls swapped teamId and priority, the compiler would accept it without a word. I therefore keep the parameter order of WriteSetup the same as that of the public methods, so every forwarding statement is the same text and an odd one would stand out.

A test should pin down exactly that risk. It can run each of the seven methods on a fresh PlayerState with four different integers, say 3, 5, 1 and 2, and check all six fields after each call. Equal or zero values would hide a swap. The existing match tests build their slots with new PlayerState(), so creating instances in a test needs no special arrangement.

Two more checks are worth having. One passes an undefined seat such as 99 and expects the numeric value of Seat to be 99, which guards against a well-meant validation creeping in. The other sets ExtraLives and the active flag, puts an entry in one list, calls a setup method and expects all three to survive. Both describe what the present code does, so they should hold before the change as well as after it.

The comments have to move along with the code. The header says that the seven methods write the six fields, which would be only indirectly true, so it now names the method they share. The paragraph on Enum.ToObject goes to WriteSetup, where the conversion happens. ChosenIds gets a comment of its own: the vote button code indexes it by the room's PickCount, so it needs an entry for the current round.

What callers can observe stays put. No public member is added or lost, no field is introduced, and the order of the six writes is kept. The only cost is one extra private call per setup, which is negligible beside the boxing that Enum.ToObject already does. What remains to be checked is whether anything inspects this class's private methods by reflection; that is unlikely for a state holder like this one.

@@ -1,8 +1,9 @@
 /*
  * Holds one seat's state in a draft room: its identity, team, role and priority, an active flag,
  * and per-round lists that TargetSelector reads using the room's PickCount. Seven setup methods
- * write the same six fields in the same way, so any of them can fill a slot, and none of them
- * touches the lists, ExtraLives or the active flag. The active flag is read through several alias
+ * hand their arguments to the private WriteSetup, which writes the same six fields for all of
+ * them, so any of them can fill a slot, and none of them touches the lists, ExtraLives or the
+ * active flag. The active flag is read through several alias
  * getters and written through SetIsActive or the IsActive setter, so all of these always agree.
  */
 using System;
@@ -52,80 +53,31 @@
     public List<int> Targets = new List<int>();
     public List<Enum_Skill.SkillResult> SkillResults = new List<Enum_Skill.SkillResult>();
     /// <summary>
-    /// Enum.ToObject does not check that seat is a defined PlayerIndex member, so an out-of-range
-    /// number is stored as is; the other five arguments are copied straight across.
+    /// Indexed by the room's PickCount, so it needs an entry for the current round before it is read.
     /// </summary>
-    public List<int> ChosenIds = new List<int>(); public void Configure(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
-    {
-        this.Name = name;
-        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
-        this.PlayerId = playerId;
-        this.Role = role;
-        this.TeamId = teamId;
-        this.Priority = priority;
-    }
+    public List<int> ChosenIds = new List<int>();
+    public void Configure(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
+    { this.WriteSetup(playerId, name, seat, role, teamId, priority); }
     public void Reset(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
-    {
-        this.Name = name;
-        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
-        this.PlayerId = playerId;
-        this.Role = role;
-        this.TeamId = teamId;
-        this.Priority = priority;
-    }
+    { this.WriteSetup(playerId, name, seat, role, teamId, priority); }
     public bool GetIsActive()
     { return this.isActive; }
     public void Apply(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
-    {
-        this.Name = name;
-        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
-        this.PlayerId = playerId;
-        this.Role = role;
-        this.TeamId = teamId;
-        this.Priority = priority;
-    }
+    { this.WriteSetup(playerId, name, seat, role, teamId, priority); }
     public void SetIsActive(bool value)
     { this.isActive = value; }
     public void Load(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
-    {
-        this.Name = name;
-        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
-        this.PlayerId = playerId;
-        this.Role = role;
-        this.TeamId = teamId;
-        this.Priority = priority;
-    }
+    { this.WriteSetup(playerId, name, seat, role, teamId, priority); }
     public void Restore(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
-    {
-        this.Name = name;
-        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
-        this.PlayerId = playerId;
-        this.Role = role;
-        this.TeamId = teamId;
-        this.Priority = priority;
-    }
+    { this.WriteSetup(playerId, name, seat, role, teamId, priority); }
     public bool IsAlive()
     { return this.isActive; }
     public bool IsInPlay()
     { return this.isActive; }
     public void Populate(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
-    {
-        this.Name = name;
-        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
-        this.PlayerId = playerId;
-        this.Role = role;
-        this.TeamId = teamId;
-        this.Priority = priority;
-    }
+    { this.WriteSetup(playerId, name, seat, role, teamId, priority); }
     public void Assign(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
-    {
-        this.Name = name;
-        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
-        this.PlayerId = playerId;
-        this.Role = role;
-        this.TeamId = teamId;
-        this.Priority = priority;
-    }
+    { this.WriteSetup(playerId, name, seat, role, teamId, priority); }
     public bool IsStillActive()
     { return this.isActive; }
     public bool IsActive
@@ -142,4 +94,20 @@
     /// this and Side.
     /// </summary>
     public int RobotType { get { return PlayerId; } }
+    /// <summary>
+    /// The one place that writes the six setup fields; every public setup method passes its
+    /// arguments here unchanged. The lists, ExtraLives and the active flag are left alone, so a
+    /// slot that is filled again keeps them. Enum.ToObject does not check that seat is a defined
+    /// PlayerIndex member, so an out-of-range number is stored as is; the other five arguments
+    /// are copied straight across.
+    /// </summary>
+    private void WriteSetup(int playerId, string name, int seat, Enum_Role.RoleType role, int teamId, int priority)
+    {
+        this.Name = name;
+        this.Seat = (Enum_Player.PlayerIndex)Enum.ToObject(typeof(Enum_Player.PlayerIndex), seat);
+        this.PlayerId = playerId;
+        this.Role = role;
+        this.TeamId = teamId;
+        this.Priority = priority;
+    }
 }
